Today the HUD prompt script can flip the same prompt off and back on in one frame. It applies a base layout first, then overrides it for a loaded bullet, then again for the car driver. A driver, or a player holding a loaded bullet, has prompts that are already showing switched off and on again every frame, which probably restarts anything hooked to enabling them. The controller naming is also written out four times, once per player, eight lines per controller type.

Wanted: each frame settles one final layout and switches each prompt at most once. The result on screen stays exactly as it is now, including the rule that the driver wins over a loaded bullet. The naming should live in one place.

Update does two jobs every frame. First, it renames the eight prompt objects to "PC", "PS4" or "XBOX". The rename is driven by four nearly identical blocks, one per player number, and each holds three branches of eight assignments. Second, it decides visibility in three stages that run one after another. The first stage picks a base layout from the MapManager, scene and Monolith state. The second stage overrides that base when this player's loaded-bullet count is above 0. The third stage overrides everything when player equals Car.driver.

The visibility problem comes from that staging. Each stage guards its calls with activeSelf, so a stage on its own never makes a redundant call. The guard only compares against the state left by the previous stage in the same frame, though, not against what the frame will end with. Take a player who is the driver. The base stage sees drive active from last frame and calls drive.SetActive(false). The driver stage then sees it inactive and calls drive.SetActive(true). The same happens to reverse, every frame, for as long as that player drives. The loaded-bullet stage does the same to aim and shoot.

A concrete case shows the present behaviour. Player 2 is driving (Car.driver is 2), player2loadedbullet is 1, the game is in play, and last frame ended with drive and reverse on. The base stage turns build and attack on and drive and reverse off. The loaded stage turns build and attack off and aim and shoot on. The driver stage turns aim and shoot off and drive and reverse on. Six objects change state twice, and the frame ends exactly where it started. Each of those calls probably fires OnDisable and OnEnable on the prompt and its children, so animations or layout rebuilds attached to them restart every frame.

I keep the three-rule precedence but decide first and apply once. A small private enum with four values, Play, Menu, Aim and Drive, holds the decision. It is computed top-down in precedence order: player == Car.driver gives Drive, a loaded bullet gives Aim, the existing MapManager.currentMap < 9, build index 2 and !Monolith.endgame test gives Play, and anything else gives Menu. The four existing blocks of guarded SetActive calls stay as they are, and only their conditions change to test the chosen layout. Each block already sets all eight objects to a definite state, so running exactly one of them yields the same final state the cascade produced. The activeSelf guards now compare against last frame's final state, so a frame that changes nothing makes no calls at all.

One alternative the code suggests is to reorder the existing blocks into an if/else-if chain with the driver first. That would move thirty-odd lines around, and the old conditions would still be spread over the chain. Another alternative is a single helper that takes eight booleans. That reads worse at the call sites than the existing explicit blocks, which show every object's state plainly. Naming the layout keeps the decision in four short lines, and it lets the blocks stay where they are. The menu block was a bare else, and it becomes an explicit layout test, because it must no longer run when the player is driving or aiming.

For the same example under the new lines, player 2 gets layout Drive. Only the driver block runs. drive and reverse are already on and everything else is already off, so no SetActive call happens. The frame's result is identical to today's.

A second example has no override. Player 3 has p3Control at 1, is not driving, has player3loadedbullet at 0, and is in play with build and attack showing. Today the base stage makes no calls and the later stages do not match. Under the new lines the layout is Play and the same block makes no calls. That case is unchanged apart from how it is reached, and the eight objects are still named "PS4".

For the naming, the mapping from control code to prompt-set name is one fact repeated twelve times. I split it into three pieces. One helper returns this player's control code from Players.p1Control through p4Control, or -1 when player is outside 1–4. A second maps 0, 1 and 2 to "PC", "PS4" and "XBOX" and returns null for anything else. A third writes one name to all eight transforms, in the same order as before. Update calls the naming helper only when the name is not null. That preserves both documented fallbacks: an unknown control code keeps the old names, and so does a player value outside 1–4. The control fields are compared with integer literals today, so they are probably int, and returning them as int should compile. That still has to be checked against Players.

I avoid naming the local string tag, because MonoBehaviour already has a tag property and a local of that name would shadow it confusingly. I also keep the rename happening every frame, as today, because a control code can change at any time. Adding change detection to it would be an unrelated optimisation.

The loaded-bullet test moves into a helper as well. The old single condition relied on && binding tighter than || to pair each player with their own counter. That comment explained a subtlety the helper removes, since each player number now returns its own comparison directly. A player outside 1–4 gets false, just as no clause matched before.

Some edge cases need care. Car.driver at 0 still matches no player 1–4, because the test is still player == Car.driver. If player itself were 0, it would match exactly as before. The scene and endgame checks now run only when neither override applies. GetActiveScene and the static reads have no side effects, so skipping them changes nothing observable. The order of the SetActive calls inside each block is untouched.

Every comment that described the cascade becomes false and needs rewording. That includes the file header, which says each check "can override the last", the base-layout comment saying "the later checks start from them off", the && precedence note, and the driver note saying "whatever the two earlier steps chose". The header now describes one layout picked by precedence and applied once, and it still states that a driver with a loaded bullet sees drive and reverse.

Nothing public changes. The eight GameObject fields and player keep their names, so the scene wiring that attaches HudButtons through Script<HudButtons> and fills those fields keeps working. The enum and helpers are private.

A test should cover every combination of driving, loaded bullet and in-play for a player. It should assert that the final active set equals today's: driver gives drive and reverse only, loaded gives aim and shoot only, in play gives build and attack, otherwise opt and compass. It should also assert that a second Update with unchanged inputs makes no SetActive call, for example by counting OnEnable and OnDisable on the prompts. A naming test should pin down codes 0, 1, 2 and 3, and player values 0 and 5, with the last three leaving previous names in place.

@@ -1,11 +1,11 @@
 /*
  * Picks which control prompts one player's HUD shows and tags them with the controller type.
  * First, all eight prompt objects are named "PC", "PS4" or "XBOX" from this player's control code
- * in Players. Next comes a base layout: build and attack during play, or opt and compass
- * otherwise. Two checks then run in order, and each can override the last: a loaded bullet for
- * this player switches to aim and shoot, and being the car driver switches to drive and reverse.
- * Because the driver check runs last, a driver who also has a loaded bullet sees drive and
- * reverse.
+ * in Players. Next exactly one layout is chosen, highest precedence first: being the car driver
+ * gives drive and reverse, a loaded bullet for this player gives aim and shoot, and otherwise the
+ * base layout is build and attack during play, or opt and compass otherwise. Only that layout is
+ * applied, so each object is switched at most once per frame. A driver who also has a loaded
+ * bullet sees drive and reverse.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +22,46 @@
 	public GameObject shoot;
 	
 	public int player;
+
+	enum HudLayout { Play, Menu, Aim, Drive }
+
+	// Control code of this player in Players, or -1 when player is outside 1–4.
+	int ControlCode () {
+		if (player == 1) return Players.p1Control;
+		if (player == 2) return Players.p2Control;
+		if (player == 3) return Players.p3Control;
+		if (player == 4) return Players.p4Control;
+		return -1;
+	}
+
+	// Prompt set name for a control code: 0 is PC, 1 is PS4, 2 is XBOX. Any other code gives null.
+	static string ControllerName (int control) {
+		if (control == 0) return "PC";
+		if (control == 1) return "PS4";
+		if (control == 2) return "XBOX";
+		return null;
+	}
+
+	// Gives all eight prompt objects the same name.
+	void NamePrompts (string controllerName) {
+		build.transform.name = controllerName;
+		attack.transform.name = controllerName;
+		opt.transform.name = controllerName;
+		compass.transform.name = controllerName;
+		drive.transform.name = controllerName;
+		reverse.transform.name = controllerName;
+		aim.transform.name = controllerName;
+		shoot.transform.name = controllerName;
+	}
+
+	// True when this player's own loaded-bullet count is above 0.
+	bool HasLoadedBullet () {
+		if (player == 1) return PlayerResources.player1loadedbullet > 0;
+		if (player == 2) return PlayerResources.player2loadedbullet > 0;
+		if (player == 3) return PlayerResources.player3loadedbullet > 0;
+		if (player == 4) return PlayerResources.player4loadedbullet > 0;
+		return false;
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -32,152 +72,30 @@
 
 		// Control codes 0, 1 and 2 rename all eight objects. Any other code, or a player value
 		// outside 1–4, keeps the names from before.
-		if (player == 1) { 
-			if (Players.p1Control == 0) {
-				build.transform.name = "PC";
-				attack.transform.name = "PC";
-				opt.transform.name = "PC";
-				compass.transform.name = "PC";
-				drive.transform.name = "PC";
-				reverse.transform.name = "PC";
-				aim.transform.name = "PC";
-				shoot.transform.name = "PC";
-
-			}
-			else if (Players.p1Control == 1) {
-				build.transform.name = "PS4";
-				attack.transform.name = "PS4";
-				opt.transform.name = "PS4";
-				compass.transform.name = "PS4";
-				drive.transform.name = "PS4";
-				reverse.transform.name = "PS4";
-				aim.transform.name = "PS4";
-				shoot.transform.name = "PS4";
-			}
-			else if (Players.p1Control == 2) {
-				build.transform.name = "XBOX";
-				attack.transform.name = "XBOX";
-				opt.transform.name = "XBOX";
-				compass.transform.name = "XBOX";
-				drive.transform.name = "XBOX";
-				reverse.transform.name = "XBOX";
-				aim.transform.name = "XBOX";
-				shoot.transform.name = "XBOX";
-			}
-		}
+		string controllerName = ControllerName(ControlCode());
+		if (controllerName != null) NamePrompts(controllerName);
 		
 		
-		if (player == 2) { 
-			if (Players.p2Control == 0) {
-				build.transform.name = "PC";
-				attack.transform.name = "PC";
-				opt.transform.name = "PC";
-				compass.transform.name = "PC";
-				drive.transform.name = "PC";
-				reverse.transform.name = "PC";
-				aim.transform.name = "PC";
-				shoot.transform.name = "PC";
-				
-			}
-			else if (Players.p2Control == 1) {
-				build.transform.name = "PS4";
-				attack.transform.name = "PS4";
-				opt.transform.name = "PS4";
-				compass.transform.name = "PS4";
-				drive.transform.name = "PS4";
-				reverse.transform.name = "PS4";
-				aim.transform.name = "PS4";
-				shoot.transform.name = "PS4";
-			}
-			else if (Players.p2Control == 2) {
-				build.transform.name = "XBOX";
-				attack.transform.name = "XBOX";
-				opt.transform.name = "XBOX";
-				compass.transform.name = "XBOX";
-				drive.transform.name = "XBOX";
-				reverse.transform.name = "XBOX";
-				aim.transform.name = "XBOX";
-				shoot.transform.name = "XBOX";
-			}
-		}
 		
 		
-		if (player == 3) { 
-			if (Players.p3Control == 0) {
-				build.transform.name = "PC";
-				attack.transform.name = "PC";
-				opt.transform.name = "PC";
-				compass.transform.name = "PC";
-				drive.transform.name = "PC";
-				reverse.transform.name = "PC";
-				aim.transform.name = "PC";
-				shoot.transform.name = "PC";
-				
-			}
-			else if (Players.p3Control == 1) {
-				build.transform.name = "PS4";
-				attack.transform.name = "PS4";
-				opt.transform.name = "PS4";
-				compass.transform.name = "PS4";
-				drive.transform.name = "PS4";
-				reverse.transform.name = "PS4";
-				aim.transform.name = "PS4";
-				shoot.transform.name = "PS4";
-			}
-			else if (Players.p3Control == 2) {
-				build.transform.name = "XBOX";
-				attack.transform.name = "XBOX";
-				opt.transform.name = "XBOX";
-				compass.transform.name = "XBOX";
-				drive.transform.name = "XBOX";
-				reverse.transform.name = "XBOX";
-				aim.transform.name = "XBOX";
-				shoot.transform.name = "XBOX";
-			}
-		}
 		
 		
-		if (player == 4) { 
-			if (Players.p4Control == 0) {
-				build.transform.name = "PC";
-				attack.transform.name = "PC";
-				opt.transform.name = "PC";
-				compass.transform.name = "PC";
-				drive.transform.name = "PC";
-				reverse.transform.name = "PC";
-				aim.transform.name = "PC";
-				shoot.transform.name = "PC";
-				
-			}
-			else if (Players.p4Control == 1) {
-				build.transform.name = "PS4";
-				attack.transform.name = "PS4";
-				opt.transform.name = "PS4";
-				compass.transform.name = "PS4";
-				drive.transform.name = "PS4";
-				reverse.transform.name = "PS4";
-				aim.transform.name = "PS4";
-				shoot.transform.name = "PS4";
-			}
-			else if (Players.p4Control == 2) {
-				build.transform.name = "XBOX";
-				attack.transform.name = "XBOX";
-				opt.transform.name = "XBOX";
-				compass.transform.name = "XBOX";
-				drive.transform.name = "XBOX";
-				reverse.transform.name = "XBOX";
-				aim.transform.name = "XBOX";
-				shoot.transform.name = "XBOX";
-			}
-		}
 
 		
 
-		// Build and attack show only when MapManager.currentMap is below 9, the active scene has
+		// Exactly one layout is picked before any object is touched, so an object that ends the
+		// frame on is never switched off and back on within it. Precedence: the car driver sees
+		// drive and reverse, then a loaded bullet for this player gives aim and shoot. Otherwise
+		// build and attack show only when MapManager.currentMap is below 9, the active scene has
 		// build index 2, and the endgame has not started. In every other case opt and compass are
-		// shown. Both layouts hide drive, reverse, aim and shoot, so the later checks start from
-		// them off.
-		if (MapManager.currentMap < 9 && SceneManager.GetActiveScene().buildIndex == 2 && !Monolith.endgame) {
+		// shown. Each layout sets all eight objects.
+		HudLayout layout;
+		if (player == Car.driver) layout = HudLayout.Drive;
+		else if (HasLoadedBullet()) layout = HudLayout.Aim;
+		else if (MapManager.currentMap < 9 && SceneManager.GetActiveScene().buildIndex == 2 && !Monolith.endgame) layout = HudLayout.Play;
+		else layout = HudLayout.Menu;
+
+		if (layout == HudLayout.Play) {
 			if(!build.activeSelf) build.SetActive(true);
 			if(opt.activeSelf) opt.SetActive(false);
 			if(!attack.activeSelf) attack.SetActive(true);
@@ -187,7 +105,7 @@
 			if(aim.activeSelf) aim.SetActive(false);
 			if(shoot.activeSelf) shoot.SetActive(false);
 		} 
-		else {
+		else if (layout == HudLayout.Menu) {
 			if(build.activeSelf) build.SetActive(false);
 			if(!opt.activeSelf) opt.SetActive(true);
 			if(attack.activeSelf) attack.SetActive(false);
@@ -198,10 +116,9 @@
 			if(shoot.activeSelf) shoot.SetActive(false);
 		}
 
-		// && binds tighter than ||, so each clause pairs a player number with that player's own
-		// loaded-bullet count. For player 3 with player3loadedbullet at 1, only aim and shoot stay
-		// on.
-		if (player == 1 && PlayerResources.player1loadedbullet > 0 || (player == 2 && PlayerResources.player2loadedbullet > 0)|| (player == 3 && PlayerResources.player3loadedbullet > 0)|| (player == 4 && PlayerResources.player4loadedbullet > 0) ) {
+		// Only a player whose own loaded-bullet count is above 0 gets here. For player 3 with
+		// player3loadedbullet at 1 and not driving, only aim and shoot stay on.
+		if (layout == HudLayout.Aim) {
 			if(build.activeSelf) build.SetActive(false);
 			if(opt.activeSelf) opt.SetActive(false);
 			if(attack.activeSelf) attack.SetActive(false);
@@ -212,9 +129,9 @@
 			if(!shoot.activeSelf) shoot.SetActive(true);
 		}
 
-		// Car.driver 0 matches none of players 1–4. Otherwise the driving player's prompts are
-		// replaced with drive and reverse, whatever the two earlier steps chose.
-		if (player == Car.driver) {
+		// Car.driver 0 matches none of players 1–4. Otherwise the driving player sees only
+		// drive and reverse, even with a loaded bullet.
+		if (layout == HudLayout.Drive) {
 			if(build.activeSelf) build.SetActive(false);
 			if(opt.activeSelf) opt.SetActive(false);
 			if(attack.activeSelf) attack.SetActive(false);
